Several parts of the game only need to hear a message once: they wait for the next sign-in, countdown or player change and then have no further interest in it. The message bus can only add listeners that stay until someone removes them. Each such caller therefore has to keep its own delegate and take it out from inside its own handler, which is easy to get wrong.

The bus should let a listener ask for just the next Send of a message, for every arity. That includes the per-owner register, so `RemoveAll` still drops such a listener if the message never arrives.

Each closed `IMessage` type keeps a static list of delegates. `AddListener` appends to that list, `RemoveListener` takes out one matching copy, and `Send` walks a `ToArray` copy of the list and calls each entry. Nothing in these classes gives a listener a lifetime shorter than "until removed". `MessageRegister` only widens that lifetime to "until the owner calls `RemoveAll`".

A caller who wants only the next occurrence must write the self-removal pattern by hand. It declares a delegate variable, assigns a lambda that calls `RemoveListener` on that same variable, and then adds it. If the caller writes the lambda inline in both places, the two lambdas are different delegate instances. `RemoveListener` then finds nothing to remove and the listener stays forever. That is an easy trap, and the bus is the right place to absorb it.

I want each arity to offer a one-shot add. Internally it wraps the caller's delegate in a closure that first removes itself and then calls the caller's delegate with the same arguments. It returns that wrapper. The returned delegate matters because it is the only thing `RemoveListener` will match. A caller that changes its mind before the message arrives needs it, and so does the register.

Removing before calling, rather than after, is deliberate. If the listener itself sends the same message, the nested `Send` takes its `ToArray` copy after the wrapper is already out of the list. The listener therefore does not run a second time from inside itself. The outer loop is unaffected either way, because it walks its own copy, as the existing comment in `Send` already says.

I considered putting the one-shot logic only in `MessageRegister`, since it already captures delegates for removal. That would leave code that uses the static classes directly without the feature. Some code in the program already calls `IMessage<...>.Send` directly on the static types. The wrapper belongs next to `AddListener`, and the register builds on it.

For `MessageRegister` I mirror the existing `Add` overloads for zero, one and two arguments. Each one calls the static one-shot add and records a remover that removes the returned wrapper. If the message already fired, the wrapper is gone. The remover's `List.Remove` call then finds nothing and does nothing, so a later `RemoveAll` stays harmless. If the message never fired, `RemoveAll` drops the wrapper just as it drops ordinary listeners. The register has no `Add` for three-argument messages, so I do not give it a three-argument one-shot either. That gap is a separate matter.

Duplicates behave predictably. Adding the same caller delegate twice as one-shot creates two distinct wrappers. The next `Send` calls the caller delegate twice, and both wrappers leave the list. Removing the caller's original delegate with `RemoveListener` does not touch a one-shot wrapper, because it is a different instance. The doc comment says that only the returned delegate removes it.

Here is an example with `PlayerChangedState`. A handler that should react once, with two Sends in a row, works like this today. If added with `AddListener` and not manually removed, it runs on both Sends, so the count is 2. If it uses the hand-written pattern with mismatched lambdas, it also runs twice and leaks. With the new one-shot add, the first `Send` removes the wrapper and calls the handler, and the second `Send` finds an empty list, so the count is 1. With `ChangeAccepted` (a `Player` and an `int`), the wrapper receives `(player, 3)` and forwards exactly `(player, 3)`. The trace line that `Send` writes is unchanged because `Send` itself is untouched.

Nothing existing changes behaviour. `AddListener`, `RemoveListener`, `Send`, `Add` and `RemoveAll` keep their signatures and bodies. All current subclasses and register users compile and act as before. The new static methods return a delegate where `AddListener` returns void. Callers that ignore the result still work, and those that need early removal have what they need.

A test should pin down several cases. A one-shot listener runs exactly once across two Sends. Removing the returned delegate before any Send means it never runs. A listener that re-sends its own message inside the handler is called once, not recursively. A register's `RemoveAll` before the Send prevents the call, and `RemoveAll` after it has fired does not throw and leaves other listeners intact. Because the lists are static, each test should clear up through a register, as the scene tests already do.

@@ -26,6 +26,24 @@
         public static void AddListener(Action listener) { _listeners.Add(listener); }
         public static void RemoveListener(Action listener) { _listeners.Remove(listener); }
 
+        /// <summary>
+        /// Adds a listener that runs on the next Send only and then takes itself out. Returns the
+        /// delegate that is actually held; pass that to RemoveListener to drop it before it runs.
+        /// </summary>
+        public static Action AddOnceListener(Action listener)
+        {
+            Action once = null;
+            // Removes itself before calling, so a listener that sends this message again is not
+            // called a second time by the nested Send.
+            once = () =>
+            {
+                RemoveListener(once);
+                listener();
+            };
+            AddListener(once);
+            return once;
+        }
+
         public static void Send(LogTag tag = LogTag.Game)
         {
             Log.Trace(tag, "{0}", typeof(TMessage).Name);
@@ -45,6 +63,18 @@
         public static void AddListener(Action<T0> listener) { _listeners.Add(listener); }
         public static void RemoveListener(Action<T0> listener) { _listeners.Remove(listener); }
 
+        public static Action<T0> AddOnceListener(Action<T0> listener)
+        {
+            Action<T0> once = null;
+            once = (arg0) =>
+            {
+                RemoveListener(once);
+                listener(arg0);
+            };
+            AddListener(once);
+            return once;
+        }
+
         public static void Send(T0 arg0, LogTag tag = LogTag.Game)
         {
             // arg0 goes into the trace through its ToString, e.g. PlayerLeft(P1).
@@ -63,6 +93,18 @@
         public static void AddListener(Action<T0, T1> listener) { _listeners.Add(listener); }
         public static void RemoveListener(Action<T0, T1> listener) { _listeners.Remove(listener); }
 
+        public static Action<T0, T1> AddOnceListener(Action<T0, T1> listener)
+        {
+            Action<T0, T1> once = null;
+            once = (arg0, arg1) =>
+            {
+                RemoveListener(once);
+                listener(arg0, arg1);
+            };
+            AddListener(once);
+            return once;
+        }
+
         public static void Send(T0 arg0, T1 arg1, LogTag tag = LogTag.Game)
         {
             Log.Trace(tag, "{0}({1}, {2})", typeof(TMessage).Name, arg0, arg1);
@@ -79,6 +121,18 @@
 
         public static void AddListener(Action<T0, T1, T2> listener) { _listeners.Add(listener); }
         public static void RemoveListener(Action<T0, T1, T2> listener) { _listeners.Remove(listener); }
+
+        public static Action<T0, T1, T2> AddOnceListener(Action<T0, T1, T2> listener)
+        {
+            Action<T0, T1, T2> once = null;
+            once = (arg0, arg1, arg2) =>
+            {
+                RemoveListener(once);
+                listener(arg0, arg1, arg2);
+            };
+            AddListener(once);
+            return once;
+        }
 
         public static void Send(T0 arg0, T1 arg1, T2 arg2, LogTag tag = LogTag.Game)
         {
@@ -115,6 +169,28 @@
             _removers.Add(() => IMessage<TMessage, T0, T1>.RemoveListener(listener));
         }
 
+        /// <summary>
+        /// Adds a listener that runs on the next Send only. RemoveAll still drops it if that Send
+        /// has not come yet, and does nothing for it once it has run.
+        /// </summary>
+        public void AddOnce<TMessage>(Action listener)
+        {
+            Action once = IMessage<TMessage>.AddOnceListener(listener);
+            _removers.Add(() => IMessage<TMessage>.RemoveListener(once));
+        }
+
+        public void AddOnce<TMessage, T0>(Action<T0> listener)
+        {
+            Action<T0> once = IMessage<TMessage, T0>.AddOnceListener(listener);
+            _removers.Add(() => IMessage<TMessage, T0>.RemoveListener(once));
+        }
+
+        public void AddOnce<TMessage, T0, T1>(Action<T0, T1> listener)
+        {
+            Action<T0, T1> once = IMessage<TMessage, T0, T1>.AddOnceListener(listener);
+            _removers.Add(() => IMessage<TMessage, T0, T1>.RemoveListener(once));
+        }
+
         public void RemoveAll()
         {
             foreach (Action remove in _removers)
